Duels always run on level 1's waves, whichever level the player has reached, so a duel cannot be set up on harder wave lists. Loading a duel prefab should allow choosing the level whose waves both lanes use, while the plain paths keep giving level 1.

Asset maps "Pvp/Pvp" and "Pvp/PvpBot" to Duel, and Duel builds two lanes at y 1.8 and -1.8 that both receive Waves(1). The level number is fixed inside Duel, and the resource path carries no level. Campaign levels already select their waves through the path, since "Levels/level-7" becomes Level(7). Duels have no such way in, so anything beyond level 1's waves is out of reach.

I want duel paths to follow the campaign pattern with a dash suffix: "Pvp/Pvp-3" and "Pvp/PvpBot-3" build the same duel prefab on level 3's waves. The exact paths "Pvp/Pvp" and "Pvp/PvpBot" are still caught by the switch cases, which call Duel with no level. I give Duel an optional level parameter that defaults to 1, so those two cases stay untouched and return the same objects as now. The prefab's root keeps its plain name, Pvp or PvpBot. The text after "Pvp/" and before the dash is the name, so the suffix never shows up in the object name. I considered building a new switch case for each level, but the level count comes from EditorData, so parsing the suffix is the only approach that scales with it.

For the suffixed paths I check WaveList in Asset before calling Duel. A level without a levelsN field then returns null, the same as Levels/level-N, and does not fail inside Waves on a null list. If the text after the dash is not a number, int.Parse throws, matching the level prefix. "Pvp/PvpBot-" does not begin with "Pvp/Pvp-" because the eighth character is B, so each suffixed form matches exactly one test. The first dash splits the path: in "Pvp/PvpBot-2" the dash is at index 10, giving the name "PvpBot" and level 2.

Examples: today "Pvp/Pvp-2" falls through every test and returns null. Afterwards it returns a Pvp duel whose two lanes both use Waves(2). "Pvp/Pvp" still returns Duel("Pvp") on level 1's waves, and "Pvp/Pvp-99" returns null when levels99 does not exist. The Duel comment that says level 1 needs correcting. A test should check that lane spawns receive the named level's waves and that the plain paths are unchanged.

@@ -316,6 +316,14 @@
 		// Substring(13) skips the Levels/level- prefix, so Levels/level-7 gives Level(7). A level
 		// with no wave list gives null, and a non-number after the prefix makes int.Parse throw.
 		if (path.StartsWith("Levels/level-")) return Level(int.Parse(path.Substring(13)));
+		// Pvp/Pvp-N and Pvp/PvpBot-N build the same duels on level N's waves; the plain paths are
+		// handled above on level 1. The name is the text between Pvp/ and the first dash, so
+		// Pvp/PvpBot-2 gives PvpBot on level 2, and a level with no wave list gives null.
+		if (path.StartsWith("Pvp/Pvp-") || path.StartsWith("Pvp/PvpBot-")) {
+			int dash = path.IndexOf('-');
+			int level = int.Parse(path.Substring(dash + 1));
+			return WaveList(level) == null ? null : Duel(path.Substring(4, dash - 4), level);
+		}
 		// This case is tested before the plain Hero case, which would also match HeroPvp paths.
 		// Substring(7) drops Heroes/, and any digits from index 14 on are the hero number, 1 if
 		// there are none; for example, Heroes/HeroPvp3 gives the name HeroPvp3, n 3 and pvp true.
@@ -474,14 +482,15 @@
 		return root;
 	}
 
-	static GameObject Duel (string name) {
+	static GameObject Duel (string name, int level = 1) {
 		GameObject root = Make(name);
 		Field(root);
 		flags = 0;
-		// Two lanes at y 1.8 and -1.8 with suffixes PvP1 and PvP2, both using level 1's waves.
+		// Two lanes at y 1.8 and -1.8 with suffixes PvP1 and PvP2, both using the given level's
+		// waves, level 1's unless the path names another.
 		// Flags Flag1 to Flag6 land on PvP1 and Flag7 to Flag12 on PvP2.
-		Lane(root, "PvP1", 1.8f, 1.8f, Waves(1));
-		Lane(root, "PvP2", -1.8f, 1.8f, Waves(1));
+		Lane(root, "PvP1", 1.8f, 1.8f, Waves(level));
+		Lane(root, "PvP2", -1.8f, 1.8f, Waves(level));
 		return root;
 	}
 
